A condition announces a new Value every time one of its matching dependencies changes, and Value is worked out afresh on each read. When a caller fills in many elements in one go, a listener that reads Value on each announcement makes the same expression run again and again against half-filled data. Let callers mark a stretch of work during which these announcements are held back, followed by a single one at the end if anything relevant changed. Such stretches must nest safely. Callers that do not use this must see no difference, and the serialized form must stay as it is.

Every route that announces a possible new result ends in Update, and today Update does exactly one thing: it raises PropertyChanged for Value. There is no state in between, so the number of announcements equals the number of matching dependency changes. Since Value is recomputed on each read, each announcement probably costs a full interpretation for every listener that reads it back, which is what a bound view would normally do.

Take a condition that depends on thirty elements, and a caller that writes all thirty in a loop. Under the present lines Update runs thirty times and raises thirty notifications, so one listener that reads Value each time interprets the expression thirty times. Twenty-nine of those results come from a partly filled set and are thrown away. With the new lines, and the loop wrapped in a deferral, Update runs thirty times but only sets a flag. Ending the deferral raises one notification, and the listener interprets once, against the complete set.

I put the gate in Update and not in the event handlers. The handlers decide whether a change concerns this condition, and that decision should still be made for each event. Only the announcement is to wait. Gating in Update also covers the call at the end of RefreshDependancies, so a caller can refresh and then load values inside one deferral and still get a single notification. The comment beside that call promises an immediate notice, so it has to mention the held-back case.

Another way would be to remember the last result and stay silent when the new one is equal. I decide against it because it means interpreting inside Update merely to compare, so the thirty evaluations would remain. It would also change what existing listeners receive without their asking. An explicit stretch chosen by the caller leaves the default path alone: with the depth at zero, Update raises the notification exactly as it does now.

DeferUpdates returns an IDisposable so that a using block ends the deferral even when the work inside throws. A pair of begin and end methods would leave a condition silent for good after one missed call, which is a nasty failure to track down in a form. The returned object is a small private class that knows only its condition, and all the counting stays in Condition itself.

Nesting needs a counter and not a flag, because a helper that defers may be called from code that already defers. Suppose an outer deferral is open, an inner one starts, and one matching element changes. The depth is 2 and the change is recorded as pending. Ending the inner one brings the depth to 1 and raises nothing. Ending the outer one brings it to 0 and raises the single notification. If nothing relevant changes at all, the flag stays false and no notification is raised.

Two details of ending a deferral matter. Disposing the same object twice must not lower the depth twice, since that would cut short a deferral belonging to somebody else, so the object drops its reference to the condition on the first call and does nothing afterwards. The pending flag is cleared before listeners are told, so a listener that opens its own deferral in response does not inherit a stale flag and cause an extra announcement.

Reading Value during a deferral is deliberately not affected. It still interprets on demand and reflects the current state, because only the announcement is delayed. That matters for service code which takes a condition's Value directly and tests it as a bool without listening to any event: it gets the same answer as before, whether or not a deferral is open.

The class is marked Serializable, so new instance fields would normally join the stored data. Both the depth and the pending flag describe work in progress and mean nothing after loading, so I mark them NonSerialized. That keeps the stored form unchanged, and a loaded condition starts with depth 0 and nothing pending. I add no public property for this state either, so serializers that go by public properties find nothing new. The counter is a plain int without locking; I assume that element changes and the code that defers run on the same thread, which is probably true for view-bound conditions but still has to be checked for any background loading.

Tests should count PropertyChanged events for Value. Without a deferral, three matching changes give three events. Inside one deferral they give none until it ends, and then exactly one. A deferral with no relevant change gives none. Nested deferrals give one event, at the outermost end, and disposing the inner object twice must not bring that forward. One more case should throw inside a using block after a matching change, and confirm that the pending notification is raised and that later changes are announced immediately again.

@@ -1,9 +1,10 @@
 /*
  * Holds an expression and a ConditionInterpreter, and exposes the interpreted result as Value.
  * After RefreshDependancies subscribes to the interpreter's element contexts and property atoms,
- * any change in a matching dependency raises PropertyChanged for Value. Value is recomputed on
- * each read. Interpretation errors are logged, wrapped in ConditionException, and turned into
- * null.
+ * any change in a matching dependency raises PropertyChanged for Value. While a deferral from
+ * DeferUpdates is open, these notifications are held back and merged into one. Value is
+ * recomputed on each read. Interpretation errors are logged, wrapped in ConditionException, and
+ * turned into null.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,13 @@
     public class Condition : INotifyPropertyChanged
     {
         private string _expression;
+
+        // Both fields describe work in progress only, so they stay out of the serialized form.
+        [NonSerialized]
+        private int _deferralDepth;
+
+        [NonSerialized]
+        private bool _updatePending;
 
         public string Expression
         {
@@ -83,7 +91,7 @@
                 }
 
                 // Notifies listeners once after rewiring, since the refreshed contexts may yield a
-                // different result.
+                // different result. Inside a deferral the notification waits until it ends.
                 Update();
             }
             catch (Exception ex)
@@ -110,8 +118,38 @@
                 Update();
         }
 
+        /// <summary>
+        /// Holds back change notifications for <see cref="Value"/> until the returned object is
+        /// disposed. If a dependency changed in the meantime, one notification is raised then.
+        /// Deferrals can be nested; only the end of the outermost one notifies.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            _deferralDepth++;
+            return new UpdateDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+
+            if (_deferralDepth > 0 || !_updatePending)
+                return;
+
+            // Cleared before notifying, so a listener that defers again starts without a stale
+            // flag.
+            _updatePending = false;
+            Update();
+        }
+
         private void Update()
         {
+            if (_deferralDepth > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+
             OnPropertyChanged(nameof(Value));
         }
 
@@ -141,5 +179,23 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private Condition _condition;
+
+            public UpdateDeferral(Condition condition)
+            {
+                _condition = condition;
+            }
+
+            public void Dispose()
+            {
+                // Drops the reference first, so a second call cannot end another deferral.
+                Condition condition = _condition;
+                _condition = null;
+                condition?.EndDeferral();
+            }
+        }
     }
 }
